The rotary scan mixes A's and B's probe vectors component by component and never rescales them. Mid-scan vectors come out too short, for example about 0.707 halfway between perpendicular directions. Vectors the user types with a length other than one reach the controller unchanged. A zero vector, or A and B pointing in opposite directions, still makes contact and starts moving before any problem shows. The scan should send unit vectors that turn evenly from A's direction to B's. Input that has no valid path should be refused before anything moves, with the reason shown in the status.

Today RotaryScan zeroes ScanItems, makes contact at point A with m.ScanPointAI, AJ and AK exactly as typed, and then loops k from 1 to n. Inside the loop it builds the position and the vector by linear interpolation, t = k / n. The comment in the loop says plainly that the vector is not rescaled: A (1,0,0) and B (0,1,0) at t = 0.5 give (0.5,0.5,0), length about 0.707. The controller receives that vector as the probe direction for the step. A scan vector is a direction, and its length has no meaning, so the short vector is at best ignored and at worst read as a bad direction. Either way the code should not depend on it.

The linear blend has a second weakness. Even after normalising, it does not turn the direction at an even rate. Between perpendicular vectors the angle moves slowly near the ends and fast in the middle. The summary promises a scan "the vector turning from A's to B's", and a steady turn per step is what that should mean.

Then come the degenerate inputs. Model's scan vector values keep their type's default, so on a fresh window all six vector components are zero. As written, the command would call MakeContactVector with (0,0,0) and then every ScanOnCurve step with (0,0,0). If A is (1,0,0) and B is (-1,0,0), the halfway step sends (0,0,0) again. In both cases the failure only shows after the probe has already made contact and moved, as whatever code the controller returns.

I want the whole path planned before any motion. A planner takes the Model and, if it can, returns an array of n + 1 points. Index 0 is point A, used for the contact. Index k is the k-th scan point, each with a unit vector. If it cannot plan, it returns a reason string. RotaryScan calls it first. On failure it writes that reason into Status and returns. Nothing moves, and ScanItems keeps the previous scan's count, which matches "received since the last rotary scan started": a refused scan never started. On success the rest runs as before. ScanItems is zeroed, contact is made with A's unit vector, then come the steps, CloseProfile, and BreakContactVector. It still stops at the first code that is not motionOk and ends with Show(err).

To turn the vector I use spherical linear interpolation between the two normalised directions. Take the angle from the clamped dot product. Weight A by sin((1-t)·angle)/sin(angle) and B by sin(t·angle)/sin(angle). The result always has length one, and every step turns by the same angle. At t = 0 it gives A exactly, and at t = 1 it gives B. I considered the simpler fix the code suggests, which keeps the linear blend and divides by its length afterwards. That does give unit vectors, but the turn per step is still uneven. It also fails in the same place, because opposite vectors blend to zero at the midpoint. Slerp costs a few more lines and matches what the summary describes.

Degenerate cases need explicit rules. A vector shorter than a small tolerance has no direction, so A and B are each checked on their own, and each gets its own message naming which vector has no length. When the dot product of the unit vectors comes within the tolerance of -1, there is no single shortest turn. Any great circle would do, and picking one silently would send the probe somewhere the user never asked for. I refuse that case with a message saying the vectors point in opposite directions. The other end is nearly identical directions, where sin(angle) drops below the tolerance and the Slerp weights lose precision. There Slerp returns A unchanged; the two directions differ by less than the tolerance anyway. The opposite check runs first, so an angle near π never gets that far: its sine is still about 4.5e-5, well above 1e-9.

I use one constant, VectorTolerance = 1e-9, for all three checks, declared next to the motion handles. Its comment says what it bounds. The planned points live in a small private readonly struct, ScanPoint, holding X, Y, Z and the unit I, J, K. A tuple with six doubles would work, but named fields read better in the two scanner calls. Normalising and Slerp are small private static helpers that work on (I, J, K) value tuples. The planner is static too and reads only the Model it is given, so it touches neither the controller nor Status.

The position keeps its linear path. Point k is A + (B − A)·k/n, the same values the loop computes now. The step interval stays the straight A to B distance over n, so the example (0,0,0) to (30,40,0) with n = 10 still gives 5. That distance does not change per step, so I compute it once before the loop rather than n times inside it. The table position for ScanOnCurveRotaryTable is still m.ScanStart + m.ScanIncrementR * k in the loop, exactly as now. Keeping it inline leaves that argument's type untouched, and k still runs from 1. The comment about 9, 18 and so on up to 90 stays true. The contact call keeps m.ScanPointAX, AY and AZ for the position and takes the vector from path[0]. Point counts of zero or below still become one step; that clamp and its comment move into the planner, where n is decided. RotaryScan reads n back as path.Length − 1.

Two examples. Take A at the origin with vector (1,0,0), B at (30,40,0) with vector (0,1,0), point count 2, no rotary. Today contact gets (1,0,0). Step 1 goes to (15,20,0) with vector (0.5,0.5,0), and step 2 goes to (30,40,0) with (0,1,0), both with interval 25. After the change, contact and step 2 are the same, and step 1 goes to (15,20,0) with about (0.7071,0.7071,0). Now keep everything but set A's vector to (2,0,0). Today contact receives (2,0,0), and step 1 receives (1,0.5,0). After the change contact receives (1,0,0), and step 1 again receives about (0.7071,0.7071,0), because only the direction counts.

A caller will notice several differences. With default settings, clicking the scan command no longer moves anything; Status reads "Scan vector A has no length." A, B, or both with zero vectors get the matching message, and A and B opposite get "Scan vectors A and B point in opposite directions." Non-unit vectors reach the controller normalised. Intermediate vectors follow the even turn instead of the linear blend. On the failure path ScanItems is left alone instead of zeroed. The constructor, the commands, the other jobs, Update and Dispose do not change. So the window's timer poll and its Dispose call on close behave as before.

Some comments have to follow. The file header should say that RotaryScan plans its path with unit vectors first and, when there is none, only names the problem in Status. The RotaryScan summary changes from "along its vector" to a unit vector turning at an even rate, planned before any motion. The loop comments about t, the unscaled blend and the clamp move into the planner or the Slerp summary, reworded to fit. The step comment moves with the step computation.

There are edge cases I leave alone. A equal to B in position gives a step interval of 0. That is what the code sends today, and with ScanRotary it may be a deliberate table-only scan, so I don't refuse it. A very large point count allocates a larger array, but the old loop already issued that many controller calls, so the array adds nothing worth guarding.

Tests should pin down these cases. Slerp at t = 0 returns A exactly and at t = 1 returns B, and (1,0,0) to (0,1,0) at t = 0.5 gives components close to 0.7071. Every planned vector has length one to within rounding. A zero A, a zero B and opposite directions each fail with their own message, and the controller receives no call. Positions match A + (B − A)·k/n, and a point count of 0 still plans one step ending at B.

@@ -3,7 +3,9 @@
  * job to a command whose result code is turned into text in Status. Commands read Model when
  * clicked, so edits apply to the next click, and convert the combo strings back to enum values
  * through the controller. RotaryMove and RotaryScan chain several Motion and Scanner calls and
- * stop at the first code other than motionOk. Controller error and scan events also write Status
+ * stop at the first code other than motionOk; RotaryScan first plans its whole path with unit
+ * vectors and, when the input has no valid path, only names the problem in Status. Controller
+ * error and scan events also write Status
  * and ScanItems; Update forwards the window timer's poll and Dispose releases the controller.
  */
 using BribeDor;
@@ -21,6 +23,21 @@
     {
         // Motion handles of the rotary move and of the rotary scan.
         const short MoveHandle = 1, ScanHandle = 2;
+        // Shortest scan vector accepted, and the margin within which A's and B's directions
+        // count as the same or as opposite.
+        const double VectorTolerance = 1e-9;
+
+        /// <summary>One planned point of a rotary scan: position and unit probe vector.</summary>
+        private readonly struct ScanPoint
+        {
+            public readonly double X, Y, Z, I, J, K;
+
+            public ScanPoint(double x, double y, double z, (double I, double J, double K) v)
+            {
+                X = x; Y = y; Z = z;
+                I = v.I; J = v.J; K = v.K;
+            }
+        }
 
         /// <summary>
         /// The controller wrapper passed in; Dispose disposes it, so this view model owns it.
@@ -133,43 +150,42 @@
         }
 
         /// <summary>
-        /// Makes contact at point A along its vector, then scans ScanPointCount steps on the curve
-        /// to point B (the vector turning from A's to B's); with ScanRotary each step also turns
-        /// the table, from ScanStart by ScanIncrementR. The profile is closed and contact broken.
+        /// Makes contact at point A along its unit vector, then scans ScanPointCount steps on the
+        /// curve to point B, the unit vector turning at an even rate from A's direction to B's;
+        /// with ScanRotary each step also turns the table, from ScanStart by ScanIncrementR. The
+        /// whole path is planned before any motion. The profile is closed and contact broken.
         /// </summary>
         private void RotaryScan()
         {
+            Model m = Model;
+            // A path that cannot be planned moves nothing and leaves ScanItems as it was; Status
+            // names the problem instead of a controller code.
+            if (!TryPlanRotaryScan(m, out ScanPoint[] path, out string problem))
+            {
+                Status = problem;
+                return;
+            }
             // Zeroed before contact so the count covers this scan only.
             ScanItems = 0;
-            Model m = Model;
-            // At least one step: a point count of 0 or below scans straight to B in one step, and
-            // n is never zero as a divisor.
-            int n = Math.Max(1, (int)m.ScanPointCount);
+            // path[0] is point A, so n is the step count, at least 1.
+            int n = path.Length - 1;
+            // The same every step: the straight A to B distance over n, e.g. (0,0,0) to
+            // (30,40,0) with n = 10 gives 50 / 10 = 5.
+            double step = Math.Sqrt(Math.Pow(m.ScanPointBX - m.ScanPointAX, 2) + Math.Pow(m.ScanPointBY - m.ScanPointAY, 2) + Math.Pow(m.ScanPointBZ - m.ScanPointAZ, 2)) / n;
+            ScanPoint a = path[0];
             ControllerErrorCodes err = _ctrl.Scanner.MakeContactVector(ScanHandle, ScanContactTypes.StopAtTargetScanContactType,
-                m.ScanPointAX, m.ScanPointAY, m.ScanPointAZ, m.ScanPointAI, m.ScanPointAJ, m.ScanPointAK, false);
+                m.ScanPointAX, m.ScanPointAY, m.ScanPointAZ, a.I, a.J, a.K, false);
             for (int k = 1; k <= n && err == ControllerErrorCodes.motionOk; k++)
             {
-                // k starts at 1, so point A is not scanned again; with n = 10, k = 1 gives t = 0.1
-                // and k = 10 reaches B exactly.
-                double t = (double)k / n;
-                double x = m.ScanPointAX + (m.ScanPointBX - m.ScanPointAX) * t;
-                double y = m.ScanPointAY + (m.ScanPointBY - m.ScanPointAY) * t;
-                double z = m.ScanPointAZ + (m.ScanPointBZ - m.ScanPointAZ) * t;
-                double i = m.ScanPointAI + (m.ScanPointBI - m.ScanPointAI) * t;
-                double j = m.ScanPointAJ + (m.ScanPointBJ - m.ScanPointAJ) * t;
-                // The vector is blended component by component and not rescaled: A (1,0,0) and B
-                // (0,1,0) at t = 0.5 give (0.5,0.5,0), length about 0.707.
-                double kk = m.ScanPointAK + (m.ScanPointBK - m.ScanPointAK) * t;
-                // The same every step: the straight A to B distance over n, e.g. (0,0,0) to
-                // (30,40,0) with n = 10 gives 50 / 10 = 5.
-                double step = Math.Sqrt(Math.Pow(m.ScanPointBX - m.ScanPointAX, 2) + Math.Pow(m.ScanPointBY - m.ScanPointAY, 2) + Math.Pow(m.ScanPointBZ - m.ScanPointAZ, 2)) / n;
+                // k starts at 1, so point A is not scanned again.
+                ScanPoint p = path[k];
                 // With ScanRotary the table position grows by ScanIncrementR per step: start 0 and
                 // increment 9 give 9, 18 and so on up to 90 at k = 10.
                 err = m.ScanRotary
                     ? _ctrl.Scanner.ScanOnCurveRotaryTable(ScanHandle, ScanDataIntervalTypes.ScanDataPositionBaseIntervalType, step,
-                        x, y, z, m.ScanStart + m.ScanIncrementR * k, m.ScanSpeed, i, j, kk, false)
+                        p.X, p.Y, p.Z, m.ScanStart + m.ScanIncrementR * k, m.ScanSpeed, p.I, p.J, p.K, false)
                     : _ctrl.Scanner.ScanOnCurve(ScanHandle, ScanDataIntervalTypes.ScanDataPositionBaseIntervalType, step,
-                        x, y, z, m.ScanSpeed, i, j, kk, false);
+                        p.X, p.Y, p.Z, m.ScanSpeed, p.I, p.J, p.K, false);
             }
             // The profile is closed only when contact and every scan step succeeded.
             if (err == ControllerErrorCodes.motionOk)
@@ -180,5 +196,72 @@
             // Status shows the first failing code or the break-contact result.
             Show(err);
         }
+
+        /// <summary>
+        /// Plans a rotary scan from Model: path[0] is point A and path[k], k from 1 to the step
+        /// count, is the k-th scan point, each with a unit vector. Fails with the reason in
+        /// problem when A's or B's vector has no length or the two point in opposite directions.
+        /// </summary>
+        private static bool TryPlanRotaryScan(Model m, out ScanPoint[] path, out string problem)
+        {
+            path = Array.Empty<ScanPoint>();
+            if (!TryNormalise((m.ScanPointAI, m.ScanPointAJ, m.ScanPointAK), out var a))
+            {
+                problem = "Scan vector A has no length.";
+                return false;
+            }
+            if (!TryNormalise((m.ScanPointBI, m.ScanPointBJ, m.ScanPointBK), out var b))
+            {
+                problem = "Scan vector B has no length.";
+                return false;
+            }
+            // Opposite directions have no single shortest turn between them.
+            if (a.I * b.I + a.J * b.J + a.K * b.K < -1.0 + VectorTolerance)
+            {
+                problem = "Scan vectors A and B point in opposite directions.";
+                return false;
+            }
+            // At least one step: a point count of 0 or below scans straight to B in one step, and
+            // n is never zero as a divisor.
+            int n = Math.Max(1, (int)m.ScanPointCount);
+            path = new ScanPoint[n + 1];
+            for (int k = 0; k <= n; k++)
+            {
+                // k = 0 is point A itself, for the contact; with n = 10, k = 1 gives t = 0.1 and
+                // k = 10 reaches B exactly.
+                double t = (double)k / n;
+                path[k] = new ScanPoint(
+                    m.ScanPointAX + (m.ScanPointBX - m.ScanPointAX) * t,
+                    m.ScanPointAY + (m.ScanPointBY - m.ScanPointAY) * t,
+                    m.ScanPointAZ + (m.ScanPointBZ - m.ScanPointAZ) * t,
+                    Slerp(a, b, t));
+            }
+            problem = string.Empty;
+            return true;
+        }
+
+        /// <summary>Scales v to length 1; false when v is shorter than VectorTolerance.</summary>
+        private static bool TryNormalise((double I, double J, double K) v, out (double I, double J, double K) unit)
+        {
+            double length = Math.Sqrt(v.I * v.I + v.J * v.J + v.K * v.K);
+            unit = length < VectorTolerance ? v : (v.I / length, v.J / length, v.K / length);
+            return length >= VectorTolerance;
+        }
+
+        /// <summary>
+        /// The unit vector a fraction t of the way from unit a to unit b along the shorter great
+        /// circle, so every step turns by the same angle: (1,0,0) to (0,1,0) at t = 0.5 gives
+        /// about (0.707,0.707,0).
+        /// </summary>
+        private static (double I, double J, double K) Slerp((double I, double J, double K) a, (double I, double J, double K) b, double t)
+        {
+            double angle = Math.Acos(Math.Clamp(a.I * b.I + a.J * b.J + a.K * b.K, -1.0, 1.0));
+            double sin = Math.Sin(angle);
+            // Directions that (almost) coincide need no turn; the weights would only lose precision.
+            if (sin < VectorTolerance)
+                return a;
+            double wa = Math.Sin((1 - t) * angle) / sin, wb = Math.Sin(t * angle) / sin;
+            return (wa * a.I + wb * b.I, wa * a.J + wb * b.J, wa * a.K + wb * b.K);
+        }
     }
 }
